The detail overlay on sampled terrain takes its strength solely from how much neighbouring height samples differ. A flat plain therefore never gets any surface texture, whatever the detail amplitude, and a steep rim always gets plenty. Authors have no way to say otherwise without distorting the heights themselves.

Let an author optionally supply the detail roughness in metres, one value per height sample, replacing the derived values. A wrong number of values, or a negative or non-finite one, should be rejected. The advertised height bound must stay conservative for supplied values. Terrain built without them must behave exactly as now.

The detail overlay is multiplied by a local roughness, and today that roughness has exactly one source. The Roughness property builds an array from _samples through BuildRoughness the first time it is needed, and nothing a caller passes to the constructor can influence it apart from the heights. The class remarks state the consequence as a property of the design: flat stretches of the ring stay flat.

That is a good default, but it ties two separate authoring decisions together. Heights say where the ground is; roughness says how broken it is. A level boulder field and a smooth ice sheet can have the same height samples, and a high cliff can be clean rock. Raising the detail amplitude does not help on the plain, because any amplitude multiplied by a roughness of zero is still zero, while it makes the already rough slopes rougher still.

I considered a single minimum roughness for the whole ring. It would put texture on plains, but it treats every plain alike and gives no way to calm a steep rim. Exposing the averaging window would only spread the cliff's roughness further along the ring. One value per height sample fits the existing shape best, since the derived roughness is already one value per sample in rotational order.

So the constructor gets an optional list, detailRoughnessMetres, placed after seed and defaulting to null. Being last and optional, it leaves every existing argument position alone. The solar system code constructs this terrain directly and also keeps a cache of instances per body; its construction passes no such list, so it takes the null path and keeps the derived roughness.

Supplied values replace the derived ones outright instead of multiplying them. A multiplier would fail in the very case that motivates the option, because a flat stretch derives zero and zero times anything is zero. Replacement also gives the numbers a plain meaning: they are metres, the same quantity the derived average holds, and the detail amplitude still scales them. It follows that the list has no effect when the amplitude is zero, which I want to say in the constructor's documentation.

The list is stored in its own nullable field instead of being written straight into _roughness. The lazily filled _roughness cannot tell where its contents came from once it is set, and the height bound needs to know that. With a separate _authoredRoughness, the Roughness property simply prefers it and falls back to BuildRoughness, so anything that reads the roughness through that property picks up the authored values without a second code path.

The height bound is the part that would go wrong silently. MaxAbsHeightUpperBound assumes the roughness is at most 2·amplitude, where amplitude is the largest authored height magnitude. That holds for averages of sample differences, but an authored value is independent of the heights. Take a ring of all zeros with a detail amplitude of 0.6, six octaves and a persistence of 0.5. The octave sum is 0.984375, the roughness limit is 0, and the present formula yields 0.5 metres. With an authored roughness of 10 everywhere, the detail may carve 0.984375 · 0.6 · 10, about 5.906 metres, so a bound of 0.5 would simply be false.

With the limit taken from the largest authored value instead, the same ring gives 5.90625 · 1.02 + 0.5, or 6.524375 metres, which covers the full synthesis with the usual margin. The largest value is enough because linear interpolation between samples never exceeds its endpoints. The bound can also become tighter: on a ring that sits at 100 metres everywhere, the present formula gives 222.9875, while an authored maximum of 10 brings it to 108.524375. When no list is supplied, the limit stays 2 · amplitude and the product is evaluated in the same order, so that result does not move at all.

The slope bound probably needs no change of its own, since it should work from the roughness array and its steps instead of assuming a limit from the heights. I still want a test on it, because a sharply varying authored list, such as 0 next to 50, produces roughness steps that a derived average would tend to soften.

Validation is strict and happens at construction. A list whose length differs from the number of height samples has no sensible alignment, so it raises an ArgumentException instead of being stretched or repeated. Each value must be finite and not negative; a negative multiplier would turn carving into raising and break the rule that detail only goes down from the authored surface. Zero is allowed, and it is how an author keeps a sample clean. The values are copied, so a caller changing its list afterwards cannot leave a cached bound out of step with the terrain.

I set no upper limit on the values. A roughness far larger than the relief is odd but well defined, and the bound grows with it. Whether the body-level validation ought to reject terrain that carves too deep for a body's radius still has to be checked, but that is a question about bodies and not about this ring, so I leave it out here.

Tests should pin down that omitting the list and passing null give identical heights and bounds, and that an all-zero ring with authored roughness stops being flat while never rising above zero. They should also check that a steep ring with an all-zero list matches the same ring built without detail, that dense sampling stays within both the height and slope bounds for an uneven list, and that a short list, a negative value and a NaN are each refused. One more case should change the caller's list after construction and confirm that the heights stay put.

@@ -12,8 +12,12 @@
 /// <para>The detail is a <b>smooth</b>, multi-scale value field: each level places seeded
 /// displacements on the odd knots of a lattice twice as fine as the previous level (the even
 /// knots are zero) and blends between neighbouring knots with a C¹ Hermite curve. Every level
-/// is scaled by the authored ring's local roughness, so flat stretches of the ring stay flat,
+/// is scaled by a local roughness, by default the ring's own so that flat stretches stay flat,
 /// and the summed detail only ever carves down from the authored surface.</para>
+///
+/// <para>The roughness is derived from the ring's sample differences unless the author supplies
+/// one value per height sample. Supplied values replace the derived ones outright, so a flat
+/// plain can be broken up and a steep rim can be kept clean.</para>
 ///
 /// <para>The upper bounds on height and slope are closed-form: the interpolation's possible
 /// overshoot and the detail's full synthesis are both accounted for, with a few percent of
@@ -31,7 +35,8 @@
     private const double CatmullRomOvershootFraction = 0.125;
 
     private readonly double[] _samples;     // metres, in rotational order
-    private double[]? _roughness;           // lazily built per-sample local average |slope| (the detail's roughness multiplier)
+    private readonly double[]? _authoredRoughness; // metres, one per height sample; null = derive from the ring
+    private double[]? _roughness;           // the detail's roughness multiplier: authored, or a lazily built per-sample local average |slope|
     private readonly double _detailAmplitude;
     private readonly int _detailOctaves;
     private readonly double _detailPersistence;
@@ -44,13 +49,20 @@
 
     /// <summary>
     /// Builds the terrain from roughly uniform height samples in rotational order.
+    ///
+    /// <para><paramref name="detailRoughnessMetres"/> optionally gives the detail's roughness at
+    /// each height sample, in the same order: the metres that <paramref name="detailAmplitude"/>
+    /// scales there. Zero keeps a sample free of detail, and values between samples are
+    /// interpolated linearly. Null derives the roughness from the ring's own sample differences.
+    /// The values have no effect while the detail amplitude is zero.</para>
     /// </summary>
     public SampledRadialTerrain(
         IReadOnlyList<double> heightSamplesMetres,
         double detailAmplitude = 0,
         int detailOctaves = DefaultDetailOctaves,
         double detailPersistence = DefaultDetailPersistence,
-        int seed = 0)
+        int seed = 0,
+        IReadOnlyList<double>? detailRoughnessMetres = null)
     {
         // With at most 2^20 samples and at most 12 octaves, the finest detail lattice has at most
         // 2^32 knots, which the long grid counters hold without overflow.
@@ -79,6 +91,10 @@
         _detailOctaves = detailOctaves;
         _detailPersistence = detailPersistence;
         _seed = seed;
+        if (detailRoughnessMetres is not null)
+        {
+            _authoredRoughness = CopyAuthoredRoughness(detailRoughnessMetres, _samples.Length);
+        }
     }
 
     /// <summary>The angularly ordered height samples this terrain was authored at.</summary>
@@ -121,11 +137,19 @@
             double octaveSum = _detailPersistence >= 1
                 ? _detailOctaves
                 : _detailPersistence * (1 - Math.Pow(_detailPersistence, _detailOctaves)) / (1 - _detailPersistence);
-            // Roughness averages adjacent-sample differences, each at most max − min ≤
-            // 2·amplitude, and each level's blended value lies in [−1, 1]. So the detail is at
-            // most octaveSum·detailAmplitude·2·amplitude deep; then 2% plus half a metre of margin
-            // is added.
-            _upperBound = (baseBound + octaveSum * _detailAmplitude * (2 * amplitude)) * 1.02 + 0.5;
+            // Derived roughness averages adjacent-sample differences, each at most max − min ≤
+            // 2·amplitude. Authored roughness is independent of the heights, but its linear
+            // interpolation never exceeds the largest authored value.
+            double maxRoughness = 2 * amplitude;
+            if (_authoredRoughness is not null)
+            {
+                maxRoughness = 0;
+                foreach (double roughness in _authoredRoughness) maxRoughness = Math.Max(maxRoughness, roughness);
+            }
+            // Each level's blended value lies in [−1, 1]. So the detail is at most
+            // octaveSum·detailAmplitude·maxRoughness deep; then 2% plus half a metre of margin is
+            // added.
+            _upperBound = (baseBound + octaveSum * _detailAmplitude * maxRoughness) * 1.02 + 0.5;
             return _upperBound;
         }
     }
@@ -284,7 +308,27 @@
         return r0 + (r1 - r0) * weight;
     }
 
-    private double[] Roughness => _roughness ?? (_roughness = BuildRoughness(_samples));
+    private double[] Roughness => _roughness ?? (_roughness = _authoredRoughness ?? BuildRoughness(_samples));
+
+    // Checks the authored roughness and copies it, so later changes to the caller's list never
+    // reach the cached bounds.
+    private static double[] CopyAuthoredRoughness(IReadOnlyList<double> detailRoughnessMetres, int sampleCount)
+    {
+        if (detailRoughnessMetres.Count != sampleCount)
+        {
+            throw new ArgumentException("Detail roughness needs exactly one value per height sample.", nameof(detailRoughnessMetres));
+        }
+
+        double[] roughness = new double[sampleCount];
+        for (int index = 0; index < sampleCount; index++)
+        {
+            double value = detailRoughnessMetres[index];
+            // A negative multiplier would raise the ground, and the detail may only carve down.
+            if (value < 0 || !double.IsFinite(value)) throw new ArgumentOutOfRangeException(nameof(detailRoughnessMetres));
+            roughness[index] = value;
+        }
+        return roughness;
+    }
 
     private static double[] BuildRoughness(double[] samples)
     {
